Loading a script event fails when its Parameters element is self-closing and the reader reports white space or a comment before it, so indented event XML without parameters cannot be read. It should load with no parameters. An empty element of another name there should be rejected, not taken for Parameters.

ReadXml asks reader.IsEmptyElement straight after ReadElementString has consumed ReturnType. That call leaves the reader on whatever node comes next, which need not be the Parameters tag. If the reader reports white space, the next node in an indented document is the line break, and IsEmptyElement is false there whatever follows. The code then takes the non-empty branch. ReadStartElement skips the white space and consumes the self-closing tag, and the branch goes on to expect an end tag that does not exist.

Take a ReturnType element, a line break, then a self-closing Parameters element. Today the test sees the line break, the non-empty branch runs, and the read ends in an XmlException at DefaultMethodName. With the reader moved to content first, the test sees the tag itself, gets true, and parameters becomes ScriptParameter.EmptyArray. Without the line break, both versions give the empty array.

The empty branch has a related gap: its bare reader.Read() accepts any self-closing element, so an empty element called Other passes for Parameters. Calling ReadStartElement("Parameters") for both forms closes that, since it checks the name and also consumes a self-closing element whole. Emptiness has to be noted before that call, because afterwards the reader is already on a later node. Asking the caller for a reader that ignores white space would also avoid the failure, but it leaves this method dependent on settings it never checks, and comments would need the same care. QFScriptEventsInitializer passes its own reader to ReadXml; how that reader treats white space still has to be checked.

MoveToContent does nothing when the reader already stands on the tag, so compact XML reads as before, and the stored format is untouched. Tests should pin down a self-closing Parameters element preceded by a line break, by a comment and by nothing, a separate start and end tag with nothing between, an indented element with one parameter, and a wrongly named empty element, which should now raise XmlException at that position.

@@ -82,12 +82,18 @@
             string returnType = reader.ReadElementString("ReturnType");
             this.returnType = TypeGetter.GetType(returnType);
 
-            // An empty Parameters element is a single node and takes the else branch. A non-empty
-            // one is read as its start tag, each wrapped Parameter, and then its end tag.
-            if (!reader.IsEmptyElement)
+            // Between elements the reader can stand on white space or a comment, where
+            // IsEmptyElement is false whatever follows, so it moves to the next tag first.
+            reader.MoveToContent();
+
+            // ReadStartElement consumes a self-closing Parameters element whole, so emptiness is
+            // noted beforehand. A non-empty one goes on with each wrapped Parameter and then its
+            // end tag.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("Parameters");
+
+            if (!isEmpty)
             {
-                reader.ReadStartElement("Parameters");
-
                 List<ScriptParameter> parameters = new List<ScriptParameter>();
                 // Loops while the next element is a Parameter wrapper; ScriptParameter.ReadXml
                 // reads only what is inside each wrapper.
@@ -108,9 +114,7 @@
             }
             else
             {
-                // Read consumes the self-closing Parameters element so the reader moves on to
-                // DefaultMethodName.
-                reader.Read();
+                // The self-closing element has no end tag left to read.
                 this.parameters = ScriptParameter.EmptyArray;
             }
 
